The grid query for physical inventory sheet items repeats itself. Every computed column spells out its text match twice, once for "contains" and once for "does not contain". The column names are loose strings, and the filters and includes are applied separately for the rows and for the total. A change to one copy can easily miss the other, leaving the two operators inconsistent or the pager out of step with the rows. Please state each rule once. Filtering, sorting, paging, totals and returned rows must stay exactly as they are for existing callers.

The weight of this code sits in the filter provider. For AssetType, AssetLocation and SheetLocation it tests the operator, declares one expression for Contains, and then declares a second that is the same text with an exclamation mark in front. That makes six long lambdas for three facts. The only information in the second of each pair is the negation, yet a reader has to compare the whole line to be sure of that.

The cost shows when a column changes. If the path behind SheetLocation moves to another navigation, or the AssetType lookup needs another condition on its entries, both copies must be found and altered alike. Miss one and the code still compiles, but "contains" and "does not contain" stop being complements of each other. Nothing would point at the mistake except a user noticing rows that appear under both filters or under neither.

The same weakness exists one level up in GetAllForGridAsync. The row query applies sorts, filters and includes to baseQuery, and the total applies filters and includes to baseQuery again on its own line. The pager is only right while those two chains agree. I want a single filtered query that both the rows and the count start from, so that agreement follows from the structure and no longer depends on care.

For the filters, the simplest route is to write only the positive condition for each column and derive the negative one. An expression tree makes this easy: Expression.Not around the body, wrapped in a new lambda over the same parameters. That is the tree the compiler builds today for the handwritten negated lambda, so the query provider receives the same shape as before and has no reason to translate it differently.

I consider going further and holding one text selector per column, shared by the filter, the sort and the projection. That would need a parameter-replacing visitor to splice selectors into larger expressions, and the projection would have to be assembled by hand. It would also have to reconcile First in the AssetType filter with FirstOrDefault in the projection, which is a behaviour question and not a tidy-up. Negating a complete condition removes most of the repetition with one short helper and touches none of that.

Building the Contains call by hand from a constant is another option I reject. The present lambdas capture value as a local, which EF Core normally sends as a query parameter. A constant node would probably put the text into the query itself, giving a different cached query for each search term. Keeping ordinary lambdas that capture value avoids the issue entirely, and they are easier to read.

Take a filter on AssetLocation with operator Contains and value "room". Today value becomes "ROOM", the Contains branch is taken, and the result is y.AssetLocationStructure.FullPathName.ToUpper().Contains("ROOM"). Under the new code value is computed the same way, the negate flag is false, and the helper hands that same condition back untouched. With DoesNotContain, the present code falls through to the lambda with the leading exclamation mark; the new code sets the flag and returns the condition wrapped in Not, which is the same predicate.

One quirk deserves to survive on purpose. Any operator other than Contains, IsEqualTo included, yields the negated match today. That may look odd, but it is what the provider does and the comment above it says so. I therefore compute the flag as "operator is not Contains" and do not test for DoesNotContain, because the narrower test would quietly turn IsEqualTo into a positive match. Whether other operators deserve real support is a separate decision.

The member checks become a switch in both providers. The labels use nameof on the properties of PhysicalInventorySheetItemGridInlineDto, since the projection fills AssetType, AssetLocation and SheetLocation on that very type. The constants are the same strings as now, so incoming requests match as before, and renaming a property with tooling carries the provider along. A null or unknown member matches no label and reaches the default, which returns null just as the final return does today. The sort provider keeps leaving AssetType without a key.

On the query side, ordering moves after filtering and includes. A where and an order by commute: filtering a sorted sequence and sorting the filtered one describe the same rows in the same order. What must not move is paging, so Skip and Take still come after all three. The shared query is composed only after BuildAndApply has run, because that call is what puts the custom providers into the request, and composing earlier could pick up filters that have not been processed yet.

The paging arithmetic stays put and merely reads from a local for the request. Page 3 with a page size of 20 gives Math.Max(3 - 1, 0) * 20, so 40 rows are skipped and 20 taken, before and after. A missing request gives a page size of 0, a skip of 0 and a take of int.MaxValue, and the null-conditional reads of Filters and Sorts still pass null along. The total comes from the unpaged query, so it still counts every matching row and not only the page.

Two small awkward spots belong to the same clean-up. ApplyDataSourceRequestFilter returns the builder it was given and the caller assigns it back to the same variable, which suggests a replacement that never happens; the method is private, so it can simply return nothing. The header condition uses a null-conditional on dq straight after the type pattern has proved it non-null, and HasValue states the remaining check plainly. The summary at the top of the file also describes sorting before filtering and a separate count, so its wording has to follow.

For callers nothing moves. The grid query handler passes its request to GetAllForGridAsync and wraps the result in a CommandResult, and both the signature and the result type are untouched. The number of database round trips is also unchanged: one for the rows and one for the count, since the shared query is only a description until it is executed.

Tests should pin the behaviour that the old duplication could let slip. For each of the three columns, a Contains filter and a DoesNotContain filter with the same mixed-case value should split rows with non-null text into two sets that do not overlap and together cover them all. An IsEqualTo filter should keep giving the negated match. A request with a page size smaller than the number of matches should return one page in sorted order along with the full filtered total. A sort on each location column rounds that off, ideally run against the real database provider because translation is part of what matters here.

@@ -2,8 +2,8 @@
  * Reads physical inventory sheet items through EF Core, either as domain items via the shared base
  * query or as flattened grid rows. GetAllAsync narrows the items to one sheet header when an id is
  * given and hands the rest to the base class. GetAllForGridAsync applies the same header narrowing
- * and registers custom filter and sort providers before building the request. It then sorts,
- * filters, pages and projects the rows, and counts the filtered rows separately for the pager.
+ * and registers custom filter and sort providers before building the request. It then filters,
+ * sorts, pages and projects the rows, and counts the same filtered query for the pager.
  * ApplyDataSourceRequestFilter supplies the providers for the three grid columns that are computed
  * from related entities.
  */
@@ -59,29 +59,33 @@
             IQueryable<PhysicalInventorySheetItemEF> baseQuery = _context.PhysicalInventorySheetItem;
 
             // exact header selection
-            if (dataQuery is GetPhysicalInventorySheetItemGridInlineListQuery dq && dq?.InventoryHeaderId != null)
+            if (dataQuery is GetPhysicalInventorySheetItemGridInlineListQuery dq && dq.InventoryHeaderId.HasValue)
             {
                 // Any other DataQuery type, or a null header id, leaves the query unrestricted.
                 baseQuery = baseQuery.Where(x => x.PhysicalInventorySheetHeaderId == dq.InventoryHeaderId.Value);
             }
 
             var filterBuilder = new DataFilterBuilder<PhysicalInventorySheetItemEF>();
-            filterBuilder = ApplyDataSourceRequestFilter(filterBuilder);
-            filterBuilder.BuildAndApply(dataQuery.DataSourceRequest);
+            ApplyDataSourceRequestFilter(filterBuilder);
+            var request = dataQuery.DataSourceRequest;
+            filterBuilder.BuildAndApply(request);
 
             // Example: Page 3 with PageSize 20 gives skip 40, and Page 0 is clamped like Page 1 to
             // skip 0; a PageSize of 0 or a missing request skips nothing and takes int.MaxValue,
             // returning every row.
-            var pageSize = dataQuery.DataSourceRequest?.PageSize ?? 0;
-            var skip = pageSize > 0 ? Math.Max(dataQuery.DataSourceRequest!.Page - 1, 0) * pageSize : 0;
+            var pageSize = request?.PageSize ?? 0;
+            var skip = pageSize > 0 ? Math.Max(request!.Page - 1, 0) * pageSize : 0;
+
+            // The rows and the total both start from this query, so they always agree.
+            var filteredQuery = baseQuery
+                .ApplyFilter(request?.Filters)
+                .ApplyIncludes(dataQuery.With);
 
             // Sorting, filtering and includes come before Skip/Take so a page holds the sorted,
             // filtered rows; AssetType picks the name entry whose language code equals the
             // context's UserLanguage.
-            var list = await baseQuery
-                .ApplySorts(dataQuery.DataSourceRequest?.Sorts)
-                .ApplyFilter(dataQuery.DataSourceRequest?.Filters)
-                .ApplyIncludes(dataQuery.With)
+            var list = await filteredQuery
+                .ApplySorts(request?.Sorts)
                 .Skip(skip)
                 .Take(pageSize > 0 ? pageSize : int.MaxValue)
                 .Select(x => new PhysicalInventorySheetItemGridInlineDto
@@ -98,70 +102,56 @@
             var result = new DataAccessResult<PhysicalInventorySheetItemGridInlineDto>(list);
             // The count reuses the filters and includes but skips sorting and paging, so it
             // reports all matching rows rather than the page size.
-            result.SetTotalCount(await baseQuery.ApplyFilter(dataQuery.DataSourceRequest?.Filters).ApplyIncludes(dataQuery.With).CountAsync().ConfigureAwait(false));
+            result.SetTotalCount(await filteredQuery.CountAsync().ConfigureAwait(false));
             return result;
         }
 
-        private DataFilterBuilder<PhysicalInventorySheetItemEF> ApplyDataSourceRequestFilter(DataFilterBuilder<PhysicalInventorySheetItemEF> filterBuilder)
+        private void ApplyDataSourceRequestFilter(DataFilterBuilder<PhysicalInventorySheetItemEF> filterBuilder)
         {
             // Runs for each filter descriptor; a null value becomes an empty string, and both
             // sides are upper-cased so matching ignores case. Any operator other than Contains
             // yields the negated "does not contain" expression.
             filterBuilder.AddFilterProvider(x => {
                 var value = (x.Value?.ToString() ?? "").ToUpper();
-                if (x.Member == "AssetType")
+                var negate = x.Operator != FilterOperator.Contains;
+
+                switch (x.Member)
                 {
-                    if (x.Operator == FilterOperator.Contains)
-                    {
-                        Expression<Func<PhysicalInventorySheetItemEF, bool>> expr1 = y => y.AssetType.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage)!.Text.ToUpper().Contains(value);
-                        return expr1;
-                    }
-
-                    Expression<Func<PhysicalInventorySheetItemEF, bool>> expr = y => !y.AssetType.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage)!.Text.ToUpper().Contains(value);
-                    return expr;
+                    case nameof(PhysicalInventorySheetItemGridInlineDto.AssetType):
+                        return NegateIf(negate, y => y.AssetType.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage)!.Text.ToUpper().Contains(value));
+                    case nameof(PhysicalInventorySheetItemGridInlineDto.AssetLocation):
+                        return NegateIf(negate, y => y.AssetLocationStructure.FullPathName.ToUpper().Contains(value));
+                    case nameof(PhysicalInventorySheetItemGridInlineDto.SheetLocation):
+                        return NegateIf(negate, y => y.PhysicalInventorySheetHeader.LocationStructure.FullPathName.ToUpper().Contains(value));
+                    default:
+                        // Members other than the three computed columns get null from this provider.
+                        return null;
                 }
-                else if (x.Member == "AssetLocation") {
-                    if (x.Operator == FilterOperator.Contains)
-                    {
-                        Expression<Func<PhysicalInventorySheetItemEF, bool>> expr1 = y => y.AssetLocationStructure.FullPathName.ToUpper().Contains(value);
-                        return expr1;
-                    }
-
-                    Expression<Func<PhysicalInventorySheetItemEF, bool>> expr = y => !y.AssetLocationStructure.FullPathName.ToUpper().Contains(value);
-                    return expr;
-                }
-                else if(x.Member == "SheetLocation") {
-                    if (x.Operator == FilterOperator.Contains)
-                    {
-                        Expression<Func<PhysicalInventorySheetItemEF, bool>> expr1 = y => y.PhysicalInventorySheetHeader.LocationStructure.FullPathName.ToUpper().Contains(value);
-                        return expr1;
-                    }
-
-                    Expression<Func<PhysicalInventorySheetItemEF, bool>> expr = y => !y.PhysicalInventorySheetHeader.LocationStructure.FullPathName.ToUpper().Contains(value);
-                    return expr;
-                }
-
-                // Members other than the three computed columns get null from this provider.
-                return null;
             });
             // Only the two location columns get sort keys here; AssetType and other members get
             // null.
             filterBuilder.AddSortProvider((x) =>
             {
-                if (x.Member == "AssetLocation")
+                switch (x.Member)
                 {
-                    return y => y.AssetLocationStructure.FullPathName;
+                    case nameof(PhysicalInventorySheetItemGridInlineDto.AssetLocation):
+                        return y => y.AssetLocationStructure.FullPathName;
+                    case nameof(PhysicalInventorySheetItemGridInlineDto.SheetLocation):
+                        return y => y.PhysicalInventorySheetHeader.LocationStructure.FullPathName;
+                    default:
+                        return null;
                 }
-                else if (x.Member == "SheetLocation")
-                {
-                    return y => y.PhysicalInventorySheetHeader.LocationStructure.FullPathName;
-                }
-                
-                
-                    return null;
             });
-                // Hands back the same builder instance it was given, now carrying both providers.
-                return filterBuilder;
+        }
+
+        /// <summary>
+        /// Returns the condition as given, or its logical negation when negate is set.
+        /// </summary>
+        private static Expression<Func<PhysicalInventorySheetItemEF, bool>> NegateIf(bool negate, Expression<Func<PhysicalInventorySheetItemEF, bool>> condition)
+        {
+            return negate
+                ? Expression.Lambda<Func<PhysicalInventorySheetItemEF, bool>>(Expression.Not(condition.Body), condition.Parameters)
+                : condition;
         }
 
     }
